Conveyor belt handling on the walker breaks when belts overlap. It only counts entries and exits and fixes the push direction on the first entry. If a walker steps from a normal belt onto an adjacent reversed one and then leaves the first, it keeps being pushed the old way. An exit with no matching entry leaves the count wrong, and the walker is then dropped from belts it is still standing on. The push should always follow the belts actually under the walker, so mixed belt layouts behave predictably.

Today the walker keeps two pieces of belt state: the public `onEsteira` flag and a private `esteiraCount`. `OnTriggerEnter2D` raises the count for any collider tagged "Conveyor Belt" or "Conveyor Belt Reversed". Only when `onEsteira` was false does it set the flag and give `esteiraSpeed` its sign, positive for a normal belt and negative for a reversed one. `OnTriggerExit2D` lowers the count for the same two tags and sets `onEsteira = --esteiraCount > 0`. In `Update`, while `onEsteira` is set and the controller reports ground below, the push `esteiraSpeed` is added to the walker's own velocity for the move.

The count only answers one question: is the walker on some belt? It cannot say which belts remain, so the direction chosen on the first entry sticks for as long as the count stays above zero. Take a normal belt A next to a reversed belt B, with the default `esteiraSpeed` of 4 and `moveSpeed` of -1.875. Entering A gives count 1 and `esteiraSpeed` +4. Entering B gives count 2, and the sign is left alone. Leaving A gives count 1, so `onEsteira` stays true and `esteiraSpeed` is still +4. The walker is standing only on B but moves at 2.125 units per second to the right, when it should move at -5.875.

The counter can also drift. An exit that arrives without a matching entry drives the count to -1. The next entry sets `onEsteira` true because the flag was false, and the count goes back to 0. If the walker then enters a second belt and leaves the first, the count is 0 and the walker loses the push while still on the second belt. The exit also only counts colliders that still carry one of the two tags. If a belt's tag changes while the walker is on it, its exit is ignored and the count stays too high, so the push never ends.

I want the walker to know which belts it overlaps, not just how many. A `List<Collider2D>` kept in entry order fits this well. The walker only ever overlaps a handful of belts, so `Contains` and `Remove` on a short list cost nothing worth counting. Entry order also lets me keep the rule the current comment states: a second belt entered while on one keeps the first one's direction. The new rule is that the oldest belt still overlapped decides the direction. While the first belt is still under the walker nothing changes. Once it is left, the next belt takes over with its own sign.

I did consider two counters, one per direction. That fixes the A/B case only partly, because when both are above zero it still cannot say which belt came first. It also keeps the drift problem. A set without order would fix the drift but would lose the "first belt wins" rule. The ordered list handles both.

The direction is now read from the belt itself. A small static helper, `EsteiraDirection`, returns 1 for "Conveyor Belt", -1 for "Conveyor Belt Reversed" and 0 for anything else. The entry handler uses it to decide whether a collider is a belt at all, so the two tag branches in `OnTriggerEnter2D` fold into one. `RefreshEsteira` uses it to pick the sign. Both tag strings stay exactly as they are, so level data tagged today keeps working.

`RefreshEsteira` does three things. First it drops entries that are null or not `isActiveAndEnabled`. Unity's overloaded equality makes a destroyed collider compare equal to null, and the null test comes first, so `isActiveAndEnabled` is never read on a dead object. Next it walks the list from the oldest entry and takes the first collider that still has a belt tag. It sets `onEsteira` true and `esteiraSpeed` to `Mathf.Abs(esteiraSpeed) * direction`, so the inspector value keeps acting as the magnitude, as it does now. If no tagged belt is left, it sets `onEsteira` false. A collider that has lost its tag stays in the list until its exit arrives, but it no longer pushes.

The exit handler removes the collider whatever its tag is now, and only calls `RefreshEsteira` when `Remove` actually found it. An exit for a belt that was never listed changes nothing, so the count-going-negative case disappears. When the last belt leaves, the list is empty, the loop does not run, and `onEsteira` ends up false, just as `--esteiraCount > 0` gives today for a matched exit.

I also call `RefreshEsteira` from `Update`, but only while the list is non-empty. That is for belts that get destroyed or switched off while the walker stands on them. Whether an exit callback arrives then probably depends on the physics settings, so I would rather not rely on it. Re-reading the tags each frame also means a belt that changes tag under the walker turns it around at once. Guarding the call with `esteiras.Count > 0` matters because `onEsteira` is public. If no belt has ever been entered, the refresh does not run and cannot overwrite a value set from outside. It also skips all work for the walkers that never touch a belt, which is most of them.

The entry handler ignores a collider that is already listed. That keeps one exit enough to clear one belt. I am assuming the walker has a single collider that meets the belt triggers, which seems to be how the controller-driven enemies are built. The boss and the spawner only touch `moveSpeed` and `detectEdges`, which I leave alone. `onEsteira` and `esteiraSpeed` stay public with the same meaning.

Back to the example. With the list, entering A gives [A] and `esteiraSpeed` +4. Entering B gives [A, B], and the sign is still +4 because A is oldest. Leaving A gives [B], so `esteiraSpeed` becomes -4 and the grounded move uses -1.875 + -4 = -5.875 per second. For a stray exit followed by two entries and one exit: the stray exit finds nothing to remove; the entries give [A, B]; leaving A gives [B]. `onEsteira` stays true with B's sign, where the counter version would have dropped it.

The file header says entries and exits are counted, and the field comment describes the counter. Both become false, so I rewrite them to describe tracking by belt. The new list needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `UnityEngine`. The grounded-only rule for the push and the `Move` calls stay as they are.

A play-mode test should build a normal and a reversed belt trigger that overlap. It should walk a walker across from the normal side, check that after leaving the normal belt the walker moves toward the reversed belt's push, and check that `esteiraSpeed` is negative. A second case should destroy the belt under a grounded walker and assert that `onEsteira` goes false by the next frame. A third should send an exit for a belt that was never entered and confirm that a later entry and exit leave `onEsteira` correct.

@@ -1,10 +1,11 @@
 /*
  * Ground walker that patrols on a Controller2D. Each frame it builds a velocity from moveSpeed and
  * gravity, moves, turns around at walls and, optionally, at ledges, and mirrors its sprite to the
- * controller's facing. Conveyor belt triggers add a horizontal push while it stands on them, and
- * entries and exits are counted so overlapping belts work. Its death adds a score popup below the
- * body.
+ * controller's facing. Conveyor belt triggers add a horizontal push while it stands on them; each
+ * overlapped belt is tracked on its own, so overlapping belts, even of opposite directions, hand
+ * the push over to whichever belt is still under it. Its death adds a score popup below the body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Controller2D))]
@@ -19,8 +20,10 @@
     public float gravity = -9.81f;
 
     public bool onEsteira;
-    // Counts the belts overlapped now, so leaving one of two adjacent belts keeps the enemy on the other.
-    int esteiraCount;
+    // The belts overlapped now, in the order they were entered. The oldest one still overlapped
+    // sets the push direction, so leaving one of two adjacent belts hands the push to the other
+    // with that belt's own direction.
+    readonly List<Collider2D> esteiras = new List<Collider2D>();
     public float esteiraSpeed = 4f;
     Vector2 velocity;
     Vector2 velocityEsteira;
@@ -41,6 +44,11 @@
             // frame, each half adds -0.0981, so the move uses about -0.098 and the frame ends at
             // about -0.196.
             MoveVertically();
+            // Re-reads the belts under the walker, in case one was destroyed, switched off or
+            // retagged without an exit reaching us.
+            if (esteiras.Count > 0)
+                RefreshEsteira();
+
             // The belt push only applies while grounded, so an airborne walker keeps its own
             // speed.
             if (onEsteira && controller.collisions.below)
@@ -95,6 +103,37 @@
         velocity.y += (gravity * Time.deltaTime) / 2;
     }
 
+    // +1 for a belt that pushes along +x, -1 for a reversed belt, 0 for anything else.
+    static int EsteiraDirection(Collider2D collision)
+    {
+        if (collision.CompareTag("Conveyor Belt"))
+            return 1;
+        if (collision.CompareTag("Conveyor Belt Reversed"))
+            return -1;
+        return 0;
+    }
+
+    // Drops belts that were destroyed or switched off, then takes the push direction from the
+    // oldest belt still overlapped. The sign of esteiraSpeed follows that belt; its size is kept.
+    void RefreshEsteira()
+    {
+        esteiras.RemoveAll(esteira => esteira == null || !esteira.isActiveAndEnabled);
+
+        for (int i = 0; i < esteiras.Count; i++)
+        {
+            int direction = EsteiraDirection(esteiras[i]);
+            if (direction != 0)
+            {
+                onEsteira = true;
+                esteiraSpeed = Mathf.Abs(esteiraSpeed) * direction;
+                return;
+            }
+        }
+
+        // No belt left, or only colliders that lost their belt tag; they push no more.
+        onEsteira = false;
+    }
+
     /// <summary>
     /// base.Die may schedule destruction, but Unity destroys objects at the end of the frame, so
     /// the position is still valid for the popup.
@@ -115,34 +154,20 @@
     public override void OnTriggerEnter2D(Collider2D collision)
     {
         base.OnTriggerEnter2D(collision);
-        if (collision.CompareTag("Conveyor Belt"))
+        // Each belt is listed once, whatever its direction, so a single exit always clears it. A
+        // second belt entered while on one keeps the first one's direction until that one is left.
+        if (EsteiraDirection(collision) != 0 && !esteiras.Contains(collision))
         {
-            // Each belt entry raises the counter, whatever the belt's direction.
-            esteiraCount++;
-            // The sign of esteiraSpeed follows the belt's direction; a second belt entered while
-            // on one keeps the first one's direction.
-            if (onEsteira == false)
-            {
-                onEsteira = true;
-                esteiraSpeed = Mathf.Abs(esteiraSpeed);
-            }
-        }
-        else if (collision.CompareTag("Conveyor Belt Reversed"))
-        {
-            esteiraCount++;
-            if (onEsteira == false)
-            {
-                onEsteira = true;
-                esteiraSpeed = -Mathf.Abs(esteiraSpeed);
-            }
+            esteiras.Add(collision);
+            RefreshEsteira();
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("Conveyor Belt") || collision.CompareTag("Conveyor Belt Reversed"))
-        {
-            onEsteira = --esteiraCount > 0;
-        }
+        // Removed whatever its tag is now, so a belt that changed tag while overlapped does not
+        // linger; an exit for a belt never entered changes nothing.
+        if (esteiras.Remove(collision))
+            RefreshEsteira();
     }
 }
